Length units defined by conversion come out at the wrong scale when the IFC file states the conversion in a less common way. A foot declared as 12 inches gets a length factor of 12 instead of 304.8, because the inch's own conversion is ignored. A conversion value that is zero, negative or missing still produces a factor, and a simple value that is not a real number can break loading. Conversions stated through other length units should resolve fully. Conversions without a usable value, or that refer back to themselves, should give the default factor of 1. Ordinary files must read as before.

The length factor of a conversion based unit is built from two pieces: the number in its conversion factor, and the unit that number is expressed in. The present code reads the number, then looks at the named unit behind it, and scales only when that unit is an SI metre. The comment there gives the normal case: a foot of 0.3048 against an unprefixed metre becomes 0.3048 * 1000 = 304.8. Anything other than an SI unit falls past that check, and the bare number is kept as if it were already a finished factor.

That is wrong as soon as one conversion based unit is defined through another, which IFC allows because the unit component may be any named unit. Take a foot declared as 12 of an inch, where the inch is 0.0254 of a metre. Today the foot yields 12, because the inch is not an SI unit and its own definition is never consulted. The correct value is 0.0254 * 1000 * 12, which is 304.8. The result is a plausible looking positive number, so nothing downstream would notice that the scale is off by a factor of 25.4.

The second weakness is the number itself. The factor starts at 1.0 and is overwritten only if one of the recognised measures is found. If the measure value is of some other kind, the 1.0 survives and is then multiplied by 1000 for a metre, so a foot whose value cannot be read becomes 1000. A value of 0 gives a factor of 0, and -0.3048 gives -304.8. In the simple value branch, the real member is dereferenced without checking that the simple value actually holds a real, so an integer or a text there probably ends in a null reference exception.

Both problems sit in the same method and both are about what a conversion is worth, so I treat them together. The method needs to be able to say that there is no usable conversion, which a void method with a preset 1.0 cannot do. I make it return a bool and hand the factor back through the out parameter, with 1.0 there whenever it reports failure. The caller then returns 1.0 at once, the same value it already starts from before looking at the unit.

For the chained case I let the method call itself on the base unit and multiply the two results. Going back through the general length lookup would be shorter, but that one starts from 1.0 and returns 1.0 when a conversion fails, so a broken base could not be told apart from a base genuinely worth 1. Calling the conversion method directly keeps that difference, and a failure anywhere along the chain makes the whole unit fall back to 1.0 rather than to a half computed product.

Since the recursive call has no interest in what the base unit is called, the unit name no longer belongs among this method's outputs. I move the read of the name into the caller, ahead of the conversion, where the top level unit is at hand. The name is still taken from the same property and still read before the conversion value, so the order of those two steps does not change.

Following references brings the risk of a circular file: a foot defined in inches and the inch defined in feet would recurse until the stack runs out. I pass a depth along and give up after ten conversion units. Tracking the visited objects would be more exact, but it depends on the library returning the same instance for the same entity each time, which I would have to check first. No sensible definition needs ten steps, so a fixed limit is simpler and safe enough.

For the number, I start the factor at 0.0 instead of 1.0, so that an unread value and a stated zero meet the same test. The test accepts only a value greater than zero that is not infinite, and writing it as a negated comparison also rejects NaN. The simple value branch additionally requires the real member to be present, so other simple values end up in the same fallback instead of being dereferenced.

I follow the base unit only if it is itself a length unit. A base of another type, or an SI unit that is not the metre, keeps its unscaled number as today; judging those definitions is a separate question. The plain metre case runs through the same multiplication as before, so 0.3048 still gives 304.8. IfcObjectsData only reads the resulting length factor and angle unit, so it needs no change, and the public members keep their shape.

Tests should pin the direct foot at 304.8, and the foot given as 12 inches at 304.8 within a small tolerance. A foot with a value of 0, with a negative value, or with a simple value that is not a real should give 1, as should a foot and an inch that define each other. One more case is worth having: a foot based on an inch whose own value is 0, which must give 1 and not 12, because it shows that a failure in the base reaches the top.

@@ -8,6 +8,12 @@
     /// </summary>
     public class UnitCalculator
     {
+        /// <summary>
+        /// Longest chain of conversion based units that is followed; a longer one is taken as
+        /// circular
+        /// </summary>
+        private const int MaxConversionDepth = 10;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -122,7 +128,12 @@
             if (unit is IIfcConversionBasedUnit)
             {
                 IIfcConversionBasedUnit conversionBasedUnit = (IIfcConversionBasedUnit)unit;
-                GetConversionBasedUnitLengthFactor(conversionBasedUnit, out unitLengthFactor, out unitName);
+                unitName = conversionBasedUnit.Name.value;
+                // A conversion without a usable value counts as no conversion at all.
+                if (!TryGetConversionBasedUnitLengthFactor(conversionBasedUnit, 0, out unitLengthFactor))
+                {
+                    return 1.0;
+                }
             }
             else if (unit is IIfcSIUnit)
             {
@@ -145,12 +156,19 @@
         /// Gets the unit length factor from a conversion based ifc unit
         /// </summary>
         /// <param name="conversionBasedUnit">the IIfcConversionBased unit </param>
-        /// <param name="unitLengthFactor">out parameter for the unit length factor </param>
-        /// <param name="unitName">out parameter for the unit name </param>
-        private void GetConversionBasedUnitLengthFactor(IIfcConversionBasedUnit conversionBasedUnit, out double unitLengthFactor, out string unitName)
-        {
-            unitLengthFactor = 1.0;
-            unitName = conversionBasedUnit.Name.value;
+        /// <param name="depth">number of conversion based units already followed </param>
+        /// <param name="unitLengthFactor">out parameter for the unit length factor, 1.0 on failure </param>
+        /// <returns> false if the conversion has no usable value or is circular</returns>
+        private bool TryGetConversionBasedUnitLengthFactor(IIfcConversionBasedUnit conversionBasedUnit, int depth, out double unitLengthFactor)
+        {
+            if (depth >= MaxConversionDepth)
+            {
+                unitLengthFactor = 1.0;
+                return false;
+            }
+
+            // Zero marks a value that was not found; it is rejected below like a stated zero.
+            unitLengthFactor = 0.0;
 
             // The factor is taken from a ratio measure, a length measure or a positive length
             // measure, in that order. If no measure value is present, an IfcReal simple value is
@@ -170,9 +188,17 @@
                     unitLengthFactor = conversionBasedUnit.ConversionFactor.ValueComponent.sIfcMeasureValue.sIfcPositiveLengthMeasure.value;
                 }
             }
-            else if (conversionBasedUnit.ConversionFactor.ValueComponent.sIfcSimpleValue != null)
+            else if (conversionBasedUnit.ConversionFactor.ValueComponent.sIfcSimpleValue != null
+                && conversionBasedUnit.ConversionFactor.ValueComponent.sIfcSimpleValue.sIfcReal != null)
             {
                 unitLengthFactor = conversionBasedUnit.ConversionFactor.ValueComponent.sIfcSimpleValue.sIfcReal.value;
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(unitLengthFactor > 0.0) || double.IsInfinity(unitLengthFactor))
+            {
+                unitLengthFactor = 1.0;
+                return false;
             }
 
             IIfcNamedUnit namedUnit = conversionBasedUnit.ConversionFactor.UnitComponent.sIfcNamedUnit;
@@ -190,6 +216,20 @@
                     }
                 }
             }
+            // When it is given against another conversion based length unit, that unit is resolved
+            // first. Example: a foot of 12 against an inch of 25.4 gives 304.8.
+            else if (namedUnit is IIfcConversionBasedUnit && namedUnit.UnitType == IfcUnitEnum.LENGTHUNIT)
+            {
+                double baseLengthFactor;
+                if (!TryGetConversionBasedUnitLengthFactor((IIfcConversionBasedUnit)namedUnit, depth + 1, out baseLengthFactor))
+                {
+                    unitLengthFactor = 1.0;
+                    return false;
+                }
+                unitLengthFactor *= baseLengthFactor;
+            }
+
+            return true;
         }
 
         /// <summary>
